The ribbon button that opens the desktop companion app is unreliable. When the app is not running, the button launches it and at once tries to focus a window that most likely does not exist yet, and it could launch a second copy. A copy running in another user's session on a shared machine counts as running, so nothing opens. A maximised window shrinks when focused. One click should open at most one copy and bring its window forward once it appears, without freezing Outlook. A maximised window should keep its size, and other sessions should be ignored.

The button ends in `FocusProcess`, which asks for all processes with the given name. If there is at least one, it takes the first, reads its `MainWindowHandle`, posts a restore and calls `SetForegroundWindow`. If there is none, it starts the executable from the add-in's own folder and calls itself, so that the new process goes through the focus branch. The idea is sound, but it treats "the process exists" and "the process has a window" as the same moment.

They are not the same moment. `Process.Start` returns once the process has been created, while a desktop application probably needs a second or more before it shows anything. The recursive call follows immediately. In the usual case it finds one process, reads a zero handle, and hands zero to both native calls, which do nothing useful. In the less lucky case the lookup still comes back empty and the method starts a second copy. Nothing in the method bounds that recursion either, so a program that dies as soon as it starts can be launched over and over from one click.

The branch for an already running process has its own gaps. `GetProcessesByName` reports processes of every session on the machine, so on a shared terminal server `processes[0]` may belong to somebody else. Its window cannot be reached from here, the handle comes back as zero, and because the length is not zero the user's own copy is never started. Taking only the first match also means that a windowless process can hide a second one that does have a window.

The last problem is the restore itself. `SwRestore` is right for a minimised window, but the same command applied to a maximised one returns it to its normal size. The present code sends it without checking, so a user who keeps the desktop app maximised sees it shrink every time the button brings it forward.

I want three answers where the code has two: not running in this session, running without a window, and running with a window. The first starts the program and then waits, the second only waits, and the third activates the window at once. `IsRunning` can return the first distinction as a bool and give the handle through an out parameter, with zero meaning that no window exists yet. It skips processes whose `SessionId` differs from that of the Outlook process, and it goes on past a windowless match until it finds a handle.

The wait must not block. Calling `WaitForInputIdle` or sleeping in a loop would be shorter, but this is a ribbon click handler, so Outlook would stop responding while the other program loads. An async handler would avoid that, yet I would have to be sure which thread the continuation runs on inside an Office add-in, and that depends on a synchronization context I should not assume. A Windows Forms timer ticks on the thread that starts it, through the message loop Outlook already runs. It also fits the designer container the class already has in `components`, so disposing that container also disposes the timer.

The timer ticks every 250 milliseconds and the wait is limited to 30 seconds, measured with a `Stopwatch` so that a change of the system clock has no effect. Each tick repeats the lookup by name rather than holding on to the `Process` object returned by the start. That way the wait still succeeds if the program hands over to another process with the same name. The lookup is light enough to run on the UI thread at that rate for a bounded time.

Take a click with nothing running and a window that appears after 1.8 seconds. Under the present lines the executable starts, the recursive call probably finds one process with handle zero, `ShowWindowAsync` and `SetForegroundWindow` both receive zero, and the method is finished long before the window exists. Under the new lines the executable starts once and the timer begins. The ticks up to about 1.75 seconds find a running process with no window, and the next one, at roughly 2 seconds, gets a real handle, stops the wait and activates the window.

Take next a maximised window that is already open behind Outlook. Today `ShowWindowAsync` is posted with the value 9 and the window drops to its normal size before it comes forward. With an `IsIconic` check in front of the restore, that call is skipped and only `SetForegroundWindow` runs, so the window stays maximised. A minimised window still gets both calls in the same order as now.

A second click during the wait needs no separate flag. The process is already in the list, so `IsRunning` returns true and the program is not started again; the click merely begins the 30 seconds anew. I considered disabling the button instead, but `ThisAddIn` sets `Enabled` to false on the ribbon buttons for its own reasons, and switching it back on when a wait ends could undo that decision. I leave `Enabled` alone.

The wait has to end in failure cases too. If the process is gone at a tick, the wait stops at once rather than relaunching, so a program that crashes on startup is tried exactly once per click and the next click may try again. If it stays alive without a window for 30 seconds, the wait stops as well. Both cases leave an information line in the log. I show no message to the user, since that would need new localised text and today there is none either. A process can also end between the listing and the query for its window, and `MainWindowHandle` is documented to throw `InvalidOperationException` then. An exception escaping from a timer tick is worse than one in a click handler, so `IsRunning` catches it and treats that process as not running.

When the executable is missing, `Process.Start` throws out of the click just as it does now. I call it before the wait begins, so a failed start leaves no timer running. The path is built from the add-in's folder and the process name plus `.exe`, which gives the same file as the fixed string does for the one name the button passes. It also keeps the name that is started and the name that is searched for from drifting apart.

Two limits remain. Windows may refuse `SetForegroundWindow` if the user has moved to another program during the wait, which I think is the right outcome, because stealing focus late would be rude. And if the program shows a splash screen first, the first handle found may belong to that; the real window then follows by the program's own doing. `SwRestore` and the two existing native imports are public, so they keep their names and signatures.

A test would need the process lookup put behind a seam, so I would first check by hand. The cases worth pinning down are one start per click with a slow window, a second click during the wait, an executable that exits at once, a copy in another session, and a maximised, a minimised and a normal window. For each I would check how many processes exist afterwards and what state the window is in, and that Outlook stays responsive during the wait.

@@ -1,9 +1,10 @@
 /*
  * Adds a group of three buttons to Outlook's built-in mail tab in explorer and mail-reading
  * windows. One toggles the add-in's task pane. One opens a modal case-creation dialog that, when a
- * case number comes back, chains into a second modal showing it with a link. One restores and
- * focuses a separate desktop process, starting it from the add-in's own folder when none is
- * running. Load enables the case button only when exactly one mail item is selected, and both
+ * case number comes back, chains into a second modal showing it with a link. One brings a separate
+ * desktop process to the front, starting it from the add-in's own folder when none is running in
+ * the current session and checking on a timer until its window exists. Load enables the case
+ * button only when exactly one mail item is selected, and both
  * dialogs receive the current Outlook window handle from the task pane control.
  */
 using Cytefen.Connect.Lormenex.Tools;
@@ -26,8 +27,15 @@
         // SW_RESTORE
         public const int SwRestore = 9;
 
-        /// <summary>
-        /// Designer container; stays null unless components are added, so Dispose checks it first.
+        // How often a process without a window is checked again, in milliseconds.
+        private const int WindowPollIntervalMs = 250;
+
+        // How long a process may take to show its window before the wait is given up.
+        private static readonly TimeSpan WindowWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Designer container; holds the window wait timer, so disposing it also ends a wait. Null
+        /// until InitializeComponent has run, so Dispose checks it first.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -38,9 +46,25 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnCytefenExplorer;
 
         /// <summary>
+        /// Runs only while a process is awaited. A Windows Forms timer, so its ticks arrive on the
+        /// Outlook thread that handled the click.
+        /// </summary>
+        private System.Windows.Forms.Timer windowWaitTimer;
+
+        /// <summary>
         /// Static so the static dialog methods below can log through it.
         /// </summary>
         private static readonly LoggerHelpSingleton Logger = LoggerHelpSingleton.Instance;
+
+        /// <summary>
+        /// Measures the current wait against WindowWaitLimit.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch windowWait = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Name of the process whose window is awaited; null while no wait is running.
+        /// </summary>
+        private string awaitedProcessName;
 
         public CytefenRibbon()
             : base(Globals.Factory.GetRibbonFactory())
@@ -71,6 +95,12 @@
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+        /// <summary>
+        /// True when the window is minimised.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
 
         private void btnShowHideCytefenTaskPane_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
@@ -184,28 +214,121 @@
             FocusProcess("Cytefen.Connect.Explorer");
         }
 
+        /// <summary>
+        /// Brings the window of the named process to the front. Starts the process when it is not
+        /// running, and waits on the timer when it has no window yet.
+        /// </summary>
+        /// <param name="procName">Process name without the .exe extension</param>
         private void FocusProcess(string procName)
         {
             Logger.LogInformation("Entered in {Method}", Logger.GetCallingMemberDetailsWithFilePath());
-            // Matches by process name without the .exe extension; with several matches only the
-            // first is restored and focused.
-            var processes = System.Diagnostics.Process.GetProcessesByName(procName);
-            if (processes.Length != 0)
-            {
-                IntPtr winHandle = IntPtr.Zero;
-                winHandle = processes[0].MainWindowHandle;
-                // ShowWindowAsync posts the restore without waiting for it, then
-                // SetForegroundWindow brings the window to the front.
-                ShowWindowAsync(new HandleRef(null, winHandle), SwRestore);
-                SetForegroundWindow(processes[0].MainWindowHandle);
-            }
-            else
-            {
-                // With none running, the executable is started from the add-in's own folder and
-                // the method calls itself so the new process goes through the lookup and focus
-                // branch.
-                System.Diagnostics.Process.Start(AssemblyDirectory() + @"\Cytefen.Connect.Explorer.exe");
-                FocusProcess(procName);
+            // A new click replaces a wait that is still running, so the time limit starts again.
+            StopWaitingForWindow();
+
+            var isRunning = IsRunning(procName, out IntPtr windowHandle);
+            if (windowHandle != IntPtr.Zero)
+            {
+                ActivateWindow(windowHandle);
+                return;
+            }
+
+            // A process that runs without a window is probably still loading, so it is only
+            // awaited and no second copy is started.
+            if (!isRunning)
+            {
+                StartProcess(procName);
+            }
+            WaitForWindow(procName);
+        }
+
+        /// <summary>
+        /// Looks for the named process in the session Outlook runs in.
+        /// </summary>
+        /// <param name="procName">Process name without the .exe extension</param>
+        /// <param name="windowHandle">First main window found, or zero when there is none yet</param>
+        /// <returns>True when at least one such process is running</returns>
+        private static bool IsRunning(string procName, out IntPtr windowHandle)
+        {
+            windowHandle = IntPtr.Zero;
+            var isRunning = false;
+            int sessionId;
+            using (var outlookProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sessionId = outlookProcess.SessionId;
+            }
+
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(procName))
+            {
+                using (process)
+                {
+                    // The list covers all sessions; windows of other sessions are out of reach.
+                    if (windowHandle != IntPtr.Zero || process.SessionId != sessionId)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        windowHandle = process.MainWindowHandle;
+                        isRunning = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so it does not count as running.
+                    }
+                }
+            }
+            return isRunning;
+        }
+
+        /// <summary>
+        /// Starts the executable of that name from the add-in's own folder.
+        /// </summary>
+        private void StartProcess(string procName)
+        {
+            var executablePath = System.IO.Path.Combine(AssemblyDirectory(), procName + ".exe");
+            System.Diagnostics.Process.Start(executablePath)?.Dispose();
+        }
+
+        private static void ActivateWindow(IntPtr windowHandle)
+        {
+            // SW_RESTORE would also shrink a maximised window, so it is sent to minimised ones only.
+            // ShowWindowAsync posts the restore without waiting for it, then SetForegroundWindow
+            // brings the window to the front.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(new HandleRef(null, windowHandle), SwRestore);
+            }
+            SetForegroundWindow(windowHandle);
+        }
+
+        private void WaitForWindow(string procName)
+        {
+            awaitedProcessName = procName;
+            windowWait.Restart();
+            windowWaitTimer.Start();
+        }
+
+        private void StopWaitingForWindow()
+        {
+            windowWaitTimer.Stop();
+            windowWait.Reset();
+            awaitedProcessName = null;
+        }
+
+        private void windowWaitTimer_Tick(object sender, EventArgs e)
+        {
+            var isRunning = IsRunning(awaitedProcessName, out IntPtr windowHandle);
+            if (windowHandle != IntPtr.Zero)
+            {
+                StopWaitingForWindow();
+                ActivateWindow(windowHandle);
+            }
+            else if (!isRunning || windowWait.Elapsed >= WindowWaitLimit)
+            {
+                // A process that ended is not started again here; that takes another click.
+                Logger.LogInformation("Stopped waiting for the window of {ProcessName}", awaitedProcessName);
+                StopWaitingForWindow();
             }
         }
 
@@ -228,10 +351,13 @@
         /// <summary>
         /// Places the group inside the built-in TabMail tab, found by Office control id, rather
         /// than adding a new tab. RibbonType limits the ribbon to Outlook explorer and mail-read
-        /// windows. Create Case starts disabled and hidden; Load changes only Enabled.
+        /// windows. Create Case starts disabled and hidden; Load changes only Enabled. The window
+        /// wait timer is set up here but stays stopped until a process is awaited.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.windowWaitTimer = new System.Windows.Forms.Timer(this.components);
             this.tabMail = this.Factory.CreateRibbonTab();
             this.cytefenGroup = this.Factory.CreateRibbonGroup();
             this.btnShowHideCytefenTaskPane = this.Factory.CreateRibbonButton();
@@ -240,6 +366,11 @@
             this.tabMail.SuspendLayout();
             this.cytefenGroup.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // windowWaitTimer
+            // 
+            this.windowWaitTimer.Interval = WindowPollIntervalMs;
+            this.windowWaitTimer.Tick += new System.EventHandler(this.windowWaitTimer_Tick);
             // 
             // tabMail
             //
